The telemetry tests look at the server's log after a fixed number of frames, although the server works at its own pace. When a record arrives later than that, a correct run fails. Worse, the test for sharing switched off passes even when a record it should catch is merely still on its way. Checks for posted records should hold however slowly the server answers, within a sensible limit, and still notice a record posted twice. The sharing-off test should only pass once a late record would have shown up. Reading the log must not get in the server's way while it writes.

The telemetry tests share one pattern: play a tier, run `Game.Frames(5)`, then count matches in `telemetry.log`. The count is taken once. Nothing ties five frames to the time the server needs to receive a post and write it down. `FailedPostIsRetried` starts its `Server` on a background thread, so there the log is plainly written by something that does not advance with the frames, and the shared server is probably run in much the same way. The result of each check therefore depends on which side happens to be quicker.

This goes wrong in two directions. Suppose the record for tier 41 reaches the log at about the eighth frame. Today `Records` finds 0 after five frames and `Assert.Equal(1, ...)` fails, although the game did everything right. With the wait in place, frames keep running while the count is below 1, the loop ends when the record lands, five more frames run, and the count is 1. That is a false alarm removed.

The other direction matters more. In `NothingIsPostedWhenSharingIsOff`, suppose a fault lets tier 42 through and its record also lands at the eighth frame. Today the count after five frames is 0, which is exactly what the test wants, so the fault goes unnoticed. Waiting for a condition cannot help by itself, since absence has no moment at which it becomes true. What I can do is give absence a reference point: switch sharing back on, play tier 45, wait until that record is in the log, and then look for tier 42 again. In the example, 42 counts 1 by then and the test fails as it should.

That second look rests on records being sent in the order they are made, which is probably so but still has to be checked in the posting code. It also pins down something new: a tier played while sharing is off must not be sent once sharing is switched on. I think that is the right meaning of the setting. If the game does hold such records back for later, the test will say so, and that deserves attention rather than a softer check. The existing look after five frames stays where it is, so nothing the test caught before is lost.

I considered simply raising the frame numbers. That only moves the guess, slows every run, and leaves the sharing-off test just as blind to anything slower than the new number. A loop bounded by wall-clock time fits better, because the server's delay is real time and not frames. Ten seconds is generous for a local server and still ends a run in which the record never comes. The short sleep in each pass leaves the server room to work and avoids rereading the log needlessly.

The wait must not weaken the exact counts. If it stopped at the first match and asserted at once, a duplicate post right behind it would slip by. So five frames always run after the expected count is reached, and the assertion is still equality: a second record for tier 41 inside those frames gives 2 and fails. For the retry test I keep the 60 frames before the wait for the same reason, so a repeated post has at least as long to appear as it has now. The chapter check keeps its `posted` snapshot and waits for `posted + 1`.

Polling makes one more thing important. `File.ReadAllText` opens the log without allowing others to write at that moment, so reading repeatedly could make the server's own write fail. The log therefore has to be opened with `FileShare.ReadWrite`. I want a single reader for this, used both by the count and by the check on the record's characters. It returns an empty string when the log does not exist yet, which keeps the present answer of 0 records.

The record for tier 44 carries the same `chapterID` and `tierID` fields as the others, so it can be waited for by count first. The text comparison then runs on a log that already holds it, and it still requires the `#`, `&` and `+` characters to arrive intact.

@@ -19,10 +19,36 @@
 		telemetry.OnEndOfTier();
 	}
 
+	// The server may be writing the log meanwhile, so it is opened without locking the server out.
+	static string ReadLog(string serverData)
+	{
+		string log = Path.Combine(serverData, "telemetry.log");
+		if (!File.Exists(log))
+		{
+			return string.Empty;
+		}
+		using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
 	static int Records(string serverData, int tier, int chapter = 0)
 	{
-		string log = Path.Combine(serverData, "telemetry.log");
-		return File.Exists(log) ? Regex.Matches(File.ReadAllText(log), "\"chapterID\":" + chapter + ",\"tierID\":" + tier + ",").Count : 0;
+		return Regex.Matches(ReadLog(serverData), "\"chapterID\":" + chapter + ",\"tierID\":" + tier + ",").Count;
+	}
+
+	// Runs frames until the records have arrived, for ten seconds at most, then a few more in which a duplicate would show.
+	static void AssertRecords(int expected, string serverData, int tier, int chapter = 0)
+	{
+		DateTime limit = DateTime.UtcNow.AddSeconds(10);
+		while (Records(serverData, tier, chapter) < expected && DateTime.UtcNow < limit)
+		{
+			Game.Frames(1);
+			Thread.Sleep(10);
+		}
+		Game.Frames(5);
+		Assert.Equal(expected, Records(serverData, tier, chapter));
 	}
 
 	[Fact]
@@ -31,12 +57,11 @@
 		Game.Boot();
 		Game.ToSaveSlots();
 		PlayTier(41);
-		Game.Frames(5);
-		Assert.Equal(1, Records(Game.ServerData, 41));
+		AssertRecords(1, Game.ServerData, 41);
 		// A record's text reaches the server whole, whatever its characters.
 		BasicHTTPClientInterface.AddRecord("{\"chapterID\":0,\"tierID\":44,\"note\":\"#1 & 2+3\"}");
-		Game.Frames(5);
-		Assert.Contains("\"tierID\":44,\"note\":\"#1 & 2+3\"}", File.ReadAllText(Path.Combine(Game.ServerData, "telemetry.log")));
+		AssertRecords(1, Game.ServerData, 44);
+		Assert.Contains("\"tierID\":44,\"note\":\"#1 & 2+3\"}", ReadLog(Game.ServerData));
 
 		// Chapter 2's one tier is posted when Next Chapter loads the next level.
 		LevelTests.Enter(2, p => Singleton<SaveLoadManager>.Instance.PurchaseAcceptanceCount = 1);
@@ -44,8 +69,7 @@
 		int posted = Records(Game.ServerData, 1, 1);
 		LevelTests.Answer("end_of_chapter", "btn_next_chapter");
 		LevelTests.Until(() => Application.loadedLevelName == "level_1_3");
-		Game.Frames(5);
-		Assert.Equal(posted + 1, Records(Game.ServerData, 1, 1));
+		AssertRecords(posted + 1, Game.ServerData, 1, 1);
 	}
 
 	[Fact]
@@ -56,6 +80,12 @@
 		Singleton<SaveLoadManager>.Instance.OKToTransmitTelemetry = false;
 		PlayTier(42);
 		Game.Frames(5);
+		Assert.Equal(0, Records(Game.ServerData, 42));
+
+		// Once the record of a later tier has arrived, a late one of the earlier tier would be there too.
+		Singleton<SaveLoadManager>.Instance.OKToTransmitTelemetry = true;
+		PlayTier(45);
+		AssertRecords(1, Game.ServerData, 45);
 		Assert.Equal(0, Records(Game.ServerData, 42));
 	}
 
@@ -72,7 +102,7 @@
 		new Thread(() => new Server(data).Run(port)) { IsBackground = true }.Start();
 		Thread.Sleep(200);
 		Game.Frames(60);
-		Assert.Equal(1, Records(data, 43));
+		AssertRecords(1, data, 43);
 	}
 
 	[Fact]
